The invoiced-goods statistics page opens with one date range only, from the first day of the current month to today. Anyone who wants last month's figures, or the quarter so far, has to work out and type both dates by hand, although these are natural periods for an invoicing report.

Please let the page offer this month, last month and this quarter as ready-made choices, and let its script get the matching start and end dates when one is picked. An unrecognised choice should be refused. The range the page opens with must stay as it is.

Today the page knows a single period. Initialize puts UserConfigSetting.MothFirstDay into startdate and UserConfigSetting.NowDate into enddate, and nothing beside those two lines gives the view any other range. If the user config says today is 17 May 2024, the view receives 1 May and 17 May. That suits a look at the running month, but a report on invoiced goods is just as likely to be read once a month has closed, and then both boxes have to be retyped.

The need splits into two parts: the view has to know which periods it can offer, and something has to turn a chosen period into two dates. I keep them apart. The Context gets a short list of keys and display names, and an Ajax web method resolves one key into a start and an end. The class already answers its page this way, since GetLoadUrl is a WebMethod taking one simple argument, so a second method of that kind fits without a new mechanism.

The obvious alternative is to compute every pair of dates in Initialize and send them all with the list. It would save a round trip, but the dates would be frozen when the page opens, and a report tab left open past midnight or past month end would offer stale periods. Leaving the arithmetic to the browser is worse, because the client clock may disagree with the date the server takes from user config. Resolving on request keeps one source for the date.

For the arithmetic I start from the same two settings that feed the default range. This month is then simply that pair, so the choice cannot drift from what the page opens with. Last month ends the day before the current month's first day and starts one month before it. The quarter moves the month start back by zero, one or two months, according to the remainder of the month number less one, divided by three, and still ends today. I pass both settings through Convert.ToDateTime because they are probably either dates or date strings, and that call accepts both.

With 17 May 2024 as today, asking for lastmonth gives 2024-04-01 to 2024-04-30, and quarter gives 2024-04-01 to 2024-05-17. At present there is no server answer for either. The order of assignments matters for last month: the end must be taken from the month start before that start is moved back, otherwise the end would come out as 31 March. Year boundaries need no special branch, because AddMonths and AddDays carry over: on 10 January 2024 last month becomes 2023-12-01 to 2023-12-31. In March 2024 it ends on 29 February.

An unknown key deserves a clear refusal. Falling back to the current month would fill the boxes with dates that look right but do not match what was asked, and on a statistics page that mistake is easy to miss. So any other value, null included, ends in an ArgumentException that carries the value received. The three keys in the list and the three cases in the method have to stay in step, which is the one thing to remember when a period is added later.

The result uses the names startdate and enddate, the same ones the Context uses, with both dates written as yyyy-MM-dd. The startdate and enddate assignments in Initialize are untouched, so the opening range stays the same. The page markup probably still needs a control that shows the list and calls the method; until it has one, the extra Context entry should simply go unread. The comment at the top of the class file describes its web methods, so it has to mention the new one too.

A test should pin the three periods for a mid-quarter date such as 17 May, last month for a January date and for March in a leap year, and the quarter for its first month, where the start does not move. It should also check that every key in the list resolves, and that an unlisted key throws.

@@ -4,7 +4,8 @@
  * date range, the title and a StatisticsNotInvoiceDataProvider built from the same parameters.
  * GetAC_CURRENCY is called only when foreign currency is enabled. GetPageInfo returns an ID and
  * title chosen by the same Type value. GetLoadUrl is an Ajax web method that passes the
- * bill-selector URL lookup to SelectorUtilsService.
+ * bill-selector URL lookup to SelectorUtilsService. GetQuickDateRange is an Ajax web method that
+ * returns the start and end dates of one of the quick ranges listed in the view Context.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -67,6 +68,9 @@
             // from user config.
             this.Context["startdate"] = UserConfigSetting.MothFirstDay;
             this.Context["enddate"] = UserConfigSetting.NowDate;
+            // Only keys and names go to the view. GetQuickDateRange works out the dates when a
+            // range is picked, so a page left open does not offer stale ones.
+            this.Context["quickranges"] = GetQuickRangeList();
             this.Context["type"] = type;
             this.Context["IsVisibleSType"] = false;
             Context["IsVisibleBusinessType"] = UserConfigSetting.IsInvoice;
@@ -99,6 +103,21 @@
         }
 
         /// <summary>
+        /// 获取快捷日期区间列表
+        /// </summary>
+        /// <returns></returns>
+        private HashObject[] GetQuickRangeList()
+        {
+            // Each key must have a matching case in GetQuickDateRange.
+            return new[]
+            {
+                new HashObject { { "key", "month" }, { "name", "本月" } },
+                new HashObject { { "key", "lastmonth" }, { "name", "上月" } },
+                new HashObject { { "key", "quarter" }, { "name", "本季度" } }
+            };
+        }
+
+        /// <summary>
         /// 获取单据选择器 url
         /// </summary>
         /// <param name="billtype"></param>
@@ -107,6 +126,34 @@
         public BillLoadUrl GetLoadUrl(int billtype)
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
+        }
+
+        /// <summary>
+        /// 获取快捷日期区间的开始、结束日期
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public HashObject GetQuickDateRange(string range)
+        {
+            // Starts from the same user config dates as the default range of the page.
+            var start = Convert.ToDateTime(UserConfigSetting.MothFirstDay);
+            var end = Convert.ToDateTime(UserConfigSetting.NowDate);
+            switch (range)
+            {
+                case "month":
+                    break;
+                case "lastmonth":
+                    end = start.AddDays(-1);
+                    start = start.AddMonths(-1);
+                    break;
+                case "quarter":
+                    start = start.AddMonths(-((start.Month - 1) % 3));
+                    break;
+                default:
+                    throw new ArgumentException("不支持的日期区间：" + range, "range");
+            }
+            return new HashObject { { "startdate", start.ToString("yyyy-MM-dd") }, { "enddate", end.ToString("yyyy-MM-dd") } };
         }
 
         /// <summary>
